The switch shows the German words only when the UI culture is exactly de-DE. Users running Austrian or Swiss German, or a neutral "de" culture, see "True"/"False" in an otherwise German interface. Any German UI culture should get "Wahr"/"Falsch".

`setDisplay` chooses the caption by switching on `Thread.CurrentThread.CurrentUICulture.Name` and has a single German branch, `case "de-DE":`. The culture name also carries the region, so "de-AT", "de-CH", "de-LU", "de-LI" and the neutral "de" all fall to `default` and get the English words. The comment above the switch records this as a known limitation. The German words are not specific to one region, so this is a defect in the localisation rather than a deliberate choice. A user with UI culture de-CH sees "True" on a green tile today and should see "Wahr".

I could add more `case` labels for each German region. That list would never be complete, and the neutral "de" culture is easy to miss. The culture object already gives the language separately from the region through `TwoLetterISOLanguageName`. I will switch on that property and match `case "de":`. This keeps the existing switch/default structure, and the colour logic inside both branches stays exactly as it is. The culture is still read on every call, so a culture change still shows at the next repaint.

For edge cases, de-DE keeps getting German ("de" language), so current German users see no difference. Every non-German culture still reaches `default` and keeps "True"/"False". The invariant culture reports "iv", so it stays English too. Colours do not depend on culture and are unchanged: Color.Green for true and Color.DarkGreen for false. The stored `setSwitch` value and the click toggle are untouched. Code elsewhere reads `SetSwitch` rather than the label text, so callers are unaffected. The class header comment and the comment above the switch both describe the de-DE-only rule, and I will correct both.

For examples: with de-AT and `setDisplay(false)`, the control shows "False" today and will show "Falsch". With en-US and `setDisplay(true)`, it shows "True" before and after. A test should set `CurrentUICulture` to de-DE, de-CH, de and en-US, call `setDisplay` for both values, and assert the Text and BackColor each time.

@@ -1,6 +1,7 @@
 /*
  * A clickable label that shows a boolean as a green tile reading True or False, or the German
- * words when the UI culture is de-DE. True uses plain green and false dark green. Setting
+ * words when the UI language is German (de, de-DE, de-AT, de-CH and so on). True uses plain
+ * green and false dark green. Setting
  * SetSwitch stores the value and repaints. A click flips it unless NoClick is set, and the Click
  * event is raised either way.
  */
@@ -59,12 +60,12 @@
         /// </summary>
         public void setDisplay(bool val)
         {
-            // Matches the exact culture name, so only de-DE gets German; de-AT, de-CH or a neutral
-            // de show English. The culture is read on each call, so a change appears at the next
-            // repaint.
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            // Matches the language only, so every German culture (de, de-DE, de-AT, de-CH, ...)
+            // gets German and all others show English. The culture is read on each call, so a
+            // change appears at the next repaint.
+            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
             {
-                case "de-DE":
+                case "de":
                     if (val)
                     {
                         BackColor = Color.Green;
